A scalable placement stretches its definition by X and Y factors, but nobody can ask it what those factors are, or whether it scales at all: they only come out mixed into a finished transformation. Nor can a caller say "make this three times as wide"; they must work out a control point and know what -1, 0 and 1 mean as YSchaal.

Make the factors readable, both factors settable together, and X settable alone, and give the special YSchaal values names. Impossible requests must be refused, leaving the placement untouched. Placements whose YSchaal values scale in different ways must no longer compare as equal. Existing scaling results stay as they are.

The scaling of this placement follows from two stored values, the control point and mYSchaal. GeefSchaalTransformatie divides the distance from control point to placement point by the ControleAfstand it is given, derives a Y factor from mYSchaal, builds a scale transformation from both and multiplies it by mTransformatie. The two factors exist only as the locals lXSchaal and lYSchaal. What leaves the method is the product, so a caller who wants to show a width or height factor has to pull it out of a matrix that may also rotate or mirror.

The opposite direction is missing too. To get an X factor of 3 with a ControleAfstand of 2, a caller has to place a control point 6 away from the placement point, in local coordinates, and know that any negative YSchaal turns scaling off, 0 means that Y follows X, 1 means that Y stays 1, and everything else is a multiplier. Those meanings sit in bare comparisons inside one method and in the -1 that several constructors assign. One caller already makes a placement and then writes YSchaal = 1 on it, which says little to anyone who has not studied this calculation.

I want one place that calculates the factors and one that works backwards from them. GeefSchaalFactoren gets the calculation, and GeefSchaalTransformatie becomes a user of it. That matters more than it seems: if the reported factors came from a second copy of the arithmetic, they could drift from what is drawn. The definition asks for the transformation with a control distance, and that call keeps its signature and its result.

Take a control point 6 from the placement point, ControleAfstand 2 and YSchaal 0.5. The present method calculates 3 for X and 1.5 for Y and returns the scaled transformation. GeefSchaalFactoren returns that same 3 and 1.5, and the transformation is built from them in the same order as now. With YSchaal 1 the pair is 3 and 1; with YSchaal 0 it is 3 and 3.

A placement that does not scale needs care. Today, when the control point equals the placement point or YSchaal is negative, the method returns mTransformatie itself, not a product with a unit scale. I keep that early return, so a caller gets the same object as before. The condition moves into IsSchaalActief, which is useful to ask on its own, and for such a placement the factor query answers 1 and 1. These factors leave out any scale that mTransformatie carries, and the comment has to say so.

For the special values I choose public constants next to the existing double property rather than changing the type of YSchaal. Callers assign plain numbers and must still compile, and the multiplier case needs a double anyway. Inside the class a small private enum names the four ways of scaling, so that the factor calculation and the comparison classify a value through the same helper. It keeps the exact tests against 0 and 1 and the test below 0, so no value changes meaning.

Setting both factors means choosing a control distance and a YSchaal. The control point has to end up XSchaal times ControleAfstand from the placement point, and the natural choice is to keep its present direction, since a request for a size says nothing about turning. I do that by scaling both points about the origin and shifting the result by the difference between the placement point and its scaled self. With the placement point at x = 1 and the control point at x = 7, asking for X factor 4 at distance 2 gives a scale of 8/6. The points go to about 9.33 and 1.33, and the new control point lands on x = 9, which is 8 away.

The YSchaal to store is normally the quotient of Y and X, but two quotients need attention. If Y is asked to be 1 while X is 4, the quotient 0.25 would do, yet the fixed value says better what is meant and keeps Y at 1 when X changes later. If the factors are equal, the quotient is exactly 1, and storing that would be read as a fixed Y of 1. Asking for 3 and 3 would then give 3 and 1. So a quotient of 1 becomes YSchaalGelijkAanX, and I test the quotient rather than the factors themselves, because the quotient is the value that would otherwise be stored. A request for 1 and 1 goes the same way, keeping the proportions for later changes.

Changing only X is a separate wish: make this wider and leave the way Y follows alone. ZetXSchaal therefore moves the control point through the existing ControlePunt setter and does not touch mYSchaal. On a placement with a negative YSchaal, moving the point would have no effect on the shape, so I refuse that with a DhException instead of silently accepting it. ZetSchaalFactoren does accept such a placement, since it chooses a new YSchaal and so switches scaling on.

Some requests cannot be met. A distance is never negative, so factors of zero or below are out, and NaN or infinity would poison the point. I check them with a negated comparison so that NaN fails too. A control point that coincides with the placement point has no direction to extend. I could take the X axis of the transformation as a default, but that would invent an orientation the caller never gave; an exception telling them to supply a control point is more honest. All of these checks run before anything is assigned, so a refused call leaves both stored values as they are. The existing query keeps its tolerance of a zero ControleAfstand, which gives an infinite or NaN factor and no exception.

The comparison has a related hole. GeometrieEquals checks only whether the YSchaal values differ by more than HoekTolerantie. Around 0 and 1 the scaling jumps, though: with an X factor of 3, YSchaal 1 gives a Y factor of 1, while 1.000000000001 gives just over 3. If the tolerance is larger than that difference, as it presumably is, the two compare as equal despite very different shapes. Stored quotients make values close to 1 more likely, so this belongs with the rest. I add a difference in the way of scaling as a second reason to report the existing "YSchaal" result, and leave the tolerance in place for values that scale alike.

The control point object itself is not moved in place. Some constructors make it the same object as the placement point, and one stores the object the caller passes. Scaling that object directly could shift a point someone else still holds. The helper therefore calculates a new point, and the setters replace the reference and call ClearCurrency, as the other setters do. The constructors take the named constant, which has the value they assign now. Nothing new is stored, so saved data is not affected.

Two things rest on code elsewhere. The operators on points and transformations are used here the same way the class already uses them when it moves its local system. Equals on points probably has a tolerance of its own; if so, setting an extremely small size could bring the points close enough to count as coinciding, and the placement would then report 1 and 1. That is the existing rule for coinciding points, and I leave it alone.

Tests should pin down the round trip: set 3 and 1.5 at distance 2, then expect YSchaal 0.5, a control distance of 6 and the same factors back within rounding. Equal factors of 3 have to come back as 3 and 3, and 4 with 1 has to keep Y at 1 after X alone is changed. I would also check that direction and placement point survive, that each refused request leaves the control point and YSchaal as they were, that an unscaled placement still returns its own transformation object, and that YSchaal 1 and a value just above it are reported as different.

@@ -3,7 +3,9 @@
  * control point in local coordinates and a fold status. Each setter calls ClearCurrency so
  * anything derived from the old values is recomputed. GeefSchaalTransformatie turns the distance
  * between the control point and the placement point into X and Y factors;
- * DhGe2DSchaalbareDefinitie.BewerkVorm uses those factors to size its elements. Transformeer and
+ * DhGe2DSchaalbareDefinitie.BewerkVorm uses those factors to size its elements.
+ * GeefSchaalFactoren reports the factors themselves; ZetSchaalFactoren and ZetXSchaal work the
+ * other way and move the control point so that the wanted factors result. Transformeer and
  * both Parametriseer overloads move the local coordinate system and re-express the control point
  * in it. Write and Read use a version-2 layout and still read version 1.
  */
@@ -18,6 +20,23 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DhGe2DSchaalbarePlaatsing : DhGeModelPlaatsing, IDhGe2DSchaalbarePlaatsing, IDhGeModelPlaatsing
     {
+        /// <summary>
+        /// Values of YSchaal with a fixed meaning: no scaling, Y factor equal to the X factor, and
+        /// Y factor always 1. Every negative value means no scaling; any other positive value is a
+        /// multiplier on the X factor.
+        /// </summary>
+        public const double YSchaalGeen = -1;
+        public const double YSchaalGelijkAanX = 0;
+        public const double YSchaalVast = 1;
+
+        private enum YSchaalWijze
+        {
+            Geen,
+            GelijkAanX,
+            Vast,
+            Verhouding
+        }
+
         private DhGeTransformatie mTransformatie;
         private double mYSchaal;
         private DhGePunt mControlePunt;
@@ -26,9 +45,9 @@
         public DhGe2DSchaalbarePlaatsing() : base()
         {
             mTransformatie = new DhGeTransformatie();
-            // A negative YSchaal makes GeefSchaalTransformatie return the transformation without
-            // any scaling.
-            mYSchaal = -1;
+            // With YSchaalGeen GeefSchaalTransformatie returns the transformation without any
+            // scaling.
+            mYSchaal = YSchaalGeen;
             mControlePunt = new DhGePunt();
             mKlapStatus = DhGeObleroKlapStatus.Ongeklapt;
         }
@@ -51,7 +70,7 @@
             // The control point is the same object as base.Punt, so it coincides with it and
             // GeefSchaalTransformatie applies no scaling.
             mControlePunt = base.Punt;
-            mYSchaal = -1;
+            mYSchaal = YSchaalGeen;
             mKlapStatus = DhGeObleroKlapStatus.Ongeklapt;
         }
 
@@ -74,7 +93,7 @@
             mTransformatie = Trans;
             Trans.Transformeer(base.Punt);
             mControlePunt = base.Punt;
-            mYSchaal = -1;
+            mYSchaal = YSchaalGeen;
             mKlapStatus = DhGeObleroKlapStatus.Ongeklapt;
         }
 
@@ -111,6 +130,10 @@
         /// </summary>
         public override bool PlaatsingIsGespiegeld => base.PlaatsingIsGespiegeld ^ mTransformatie.IsSpiegeling();
 
+        /// <summary>
+        /// Determines how the Y factor follows from the X factor: YSchaalGeen, YSchaalGelijkAanX,
+        /// YSchaalVast or a multiplier on the X factor.
+        /// </summary>
         public double YSchaal
         {
             get => mYSchaal;
@@ -120,6 +143,13 @@
                 ClearCurrency();
             }
         }
+
+        /// <summary>
+        /// False when YSchaal is negative or the control point coincides with the placement point;
+        /// the definition is then placed without scaling.
+        /// </summary>
+        public bool IsSchaalActief => !mControlePunt.Equals(base.Punt) &&
+                                      BepaalYSchaalWijze(mYSchaal) != YSchaalWijze.Geen;
 
         public DhGePunt ControlePunt
         {
@@ -181,8 +211,10 @@
             }
 
             // YSchaal is compared against the angle tolerance rather than checked for exact
-            // equality.
-            if (Math.Abs(mYSchaal - lObject.mYSchaal) > DhGeRichting.HoekTolerantie &&
+            // equality. The scaling jumps at 0 and 1, so values within the tolerance that scale in
+            // a different way are a difference as well.
+            if ((BepaalYSchaalWijze(mYSchaal) != BepaalYSchaalWijze(lObject.mYSchaal) ||
+                 Math.Abs(mYSchaal - lObject.mYSchaal) > DhGeRichting.HoekTolerantie) &&
                 !DhGeObject.DoVerschilGevondenFunctie(new DhResultaat("YSchaal", this), Verschillen))
             {
                 return false;
@@ -420,34 +452,49 @@
 
         /// <summary>
         /// Example: control point 6 from the placement point, ControleAfstand 2, gives X factor 3.
-        /// YSchaal 0 gives Y 3, YSchaal 1 gives Y 1, and YSchaal 0.5 gives Y 1.5. Both factors are
-        /// applied on top of mTransformatie. A ControleAfstand of zero gives an infinite or NaN
-        /// factor rather than an exception.
+        /// YSchaal 0 gives Y 3, YSchaal 1 gives Y 1, and YSchaal 0.5 gives Y 1.5. Without active
+        /// scaling both factors are 1. Any scale in mTransformatie is not included. A
+        /// ControleAfstand of zero gives an infinite or NaN factor rather than an exception.
+        /// </summary>
+        public void GeefSchaalFactoren(double ControleAfstand, out double XSchaal, out double YSchaal)
+        {
+            if (!IsSchaalActief)
+            {
+                XSchaal = 1;
+                YSchaal = 1;
+                return;
+            }
+
+            XSchaal = mControlePunt.Afstand(base.Punt) / ControleAfstand;
+
+            switch (BepaalYSchaalWijze(mYSchaal))
+            {
+                case YSchaalWijze.GelijkAanX:
+                    YSchaal = XSchaal;
+                    break;
+                case YSchaalWijze.Vast:
+                    YSchaal = 1;
+                    break;
+                default:
+                    YSchaal = XSchaal * mYSchaal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the factors of GeefSchaalFactoren on top of mTransformatie. Without active
+        /// scaling mTransformatie itself is returned.
         /// </summary>
         public DhGeTransformatie GeefSchaalTransformatie(double ControleAfstand)
         {
-            if (mControlePunt.Equals(base.Punt) || (mYSchaal < 0))
+            if (!IsSchaalActief)
             {
                 return mTransformatie;
             }
 
-            double lXSchaal = mControlePunt.Afstand(base.Punt) / ControleAfstand;
-            double lYSchaal = 0;
-
-            // The values 0 and 1 are modes matched by exact comparison; any other value is a
-            // multiplier on the X factor.
-            if (mYSchaal == 0)
-            {
-                lYSchaal = lXSchaal;
-            }
-            else if (mYSchaal == 1)
-            {
-                lYSchaal = 1;
-            }
-            else
-            {
-                lYSchaal = lXSchaal * mYSchaal;
-            }
+            double lXSchaal, lYSchaal;
+
+            GeefSchaalFactoren(ControleAfstand, out lXSchaal, out lYSchaal);
 
             DhGeTransformatie lTrans = new DhGeTransformatie();
 
@@ -460,6 +507,50 @@
         public DhGeTransformatie GeefGlobaleSchaalTransformatie(double ControleAfstand)
         {
             return GeefSchaalTransformatie(ControleAfstand) * LokaalStelsel.NaarGlobaal;
+        }
+
+        /// <summary>
+        /// Inverse of GeefSchaalFactoren. Example: ControleAfstand 2 with factors 3 and 1.5 puts
+        /// the control point 6 from the placement point, in its present direction, and makes
+        /// YSchaal 0.5.
+        /// </summary>
+        public void ZetSchaalFactoren(double ControleAfstand, double XSchaal, double YSchaal)
+        {
+            ControleerSchaalWaarde(YSchaal);
+
+            // Throws before anything is assigned, so a refused call changes nothing.
+            mControlePunt = GeefGeschaaldControlePunt(ControleAfstand, XSchaal);
+
+            double lVerhouding = YSchaal / XSchaal;
+
+            // A ratio of 1 may not be stored as such, because that value means a fixed Y factor.
+            if (lVerhouding == 1)
+            {
+                mYSchaal = YSchaalGelijkAanX;
+            }
+            else if (YSchaal == 1)
+            {
+                mYSchaal = YSchaalVast;
+            }
+            else
+            {
+                mYSchaal = lVerhouding;
+            }
+
+            ClearCurrency();
+        }
+
+        /// <summary>
+        /// Changes only the X factor; YSchaal keeps determining how the Y factor follows.
+        /// </summary>
+        public void ZetXSchaal(double ControleAfstand, double XSchaal)
+        {
+            if (BepaalYSchaalWijze(mYSchaal) == YSchaalWijze.Geen)
+            {
+                throw new DhException("X schaal zetten kan niet: YSchaal geeft aan dat niet geschaald wordt");
+            }
+
+            ControlePunt = GeefGeschaaldControlePunt(ControleAfstand, XSchaal);
         }
 
         public DhGeTransformatie GeefKlapTransformatie()
@@ -489,5 +580,55 @@
 
             return GeefKlapTransformatie(mKlapStatus) * lMaatVormingTransformatie * mTransformatie;
         }
+
+        private static YSchaalWijze BepaalYSchaalWijze(double YSchaal)
+        {
+            if (YSchaal < 0)
+            {
+                return YSchaalWijze.Geen;
+            }
+
+            // The fixed values are matched by exact comparison.
+            if (YSchaal == YSchaalGelijkAanX)
+            {
+                return YSchaalWijze.GelijkAanX;
+            }
+
+            return YSchaal == YSchaalVast ? YSchaalWijze.Vast : YSchaalWijze.Verhouding;
+        }
+
+        private static void ControleerSchaalWaarde(double Waarde)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(Waarde > 0) || double.IsInfinity(Waarde))
+            {
+                throw new DhException("Schaalfactor en controleafstand moeten eindig en groter dan nul zijn");
+            }
+        }
+
+        private DhGePunt GeefGeschaaldControlePunt(double ControleAfstand, double XSchaal)
+        {
+            ControleerSchaalWaarde(ControleAfstand);
+            ControleerSchaalWaarde(XSchaal);
+
+            if (mControlePunt.Equals(base.Punt))
+            {
+                throw new DhException("Schaal zetten kan niet: controlepunt valt samen met plaatsingspunt");
+            }
+
+            double lFactor = XSchaal * ControleAfstand / mControlePunt.Afstand(base.Punt);
+            DhGeTransformatie lTrans = new DhGeTransformatie();
+
+            lTrans.SchaalX(lFactor);
+            lTrans.SchaalY(lFactor);
+
+            // Both points are scaled about the local origin; the shift afterwards makes the
+            // placement point the fixed point. The result is a new object, because the control
+            // point can be shared with base.Punt or with the caller.
+            DhGePunt lGeschaaldControlePunt = lTrans * mControlePunt;
+            DhGePunt lGeschaaldPunt = lTrans * base.Punt;
+
+            return lGeschaaldControlePunt + base.Punt - lGeschaaldPunt;
+        }
     }
 }
